Two transfer results with the same runtime type and tag compare as different when one has no error and the other carries an error object that itself reports success. Neither transfer failed, and the job code already treats both states alike, so equality should too. Results that did not fail should be equal whatever success object they hold, even if two such objects differ from each other. A failed result must never equal one that did not fail, and two failures should still be compared by their errors. Reading the error must keep returning exactly the object that was set.

A transfer result has two ways of saying that nothing went wrong. Its error can be null, or it can be a CoDIAException that answers true to IsSuccess. The job code in CaJob already knows this: for a task result of Error or None it asks whether data.Error is null or reports success, and puts both in the same branch. So the second state is one the program expects to meet, not a theoretical one.

Equals does not know it. After the type and tag checks it branches on _Error being null. If it is, the other error must be null as well, and any object at all makes the results unequal. If it is not, everything is left to the Equals of the error object. Nowhere does the comparison ask what the error says about the outcome, so the presence of an object is taken for the presence of a failure.

Take two plain results, both with the default EndOfTransfer tag. The first has a null error, the second an error whose IsSuccess returns true. Today first.Equals(second) enters the null branch, finds a non-null error on the other side and returns false. With the new comparison neither side counts as a failure, so the answer is true. Asked the other way round, the present code calls the success object's Equals with null, which is probably false as well; the new code gives true in that direction too.

Now give the first result an error whose IsSuccess returns false and leave the second at null. Today the else branch asks that error whether it equals null, and the answer is presumably false. The new comparison sees a failure on one side only and returns false without consulting the error's own Equals. That is the distinction that matters most, and it no longer depends on how the error class treats a null argument.

The rule has to cover two success objects as well, not only null against one of them. If null equals success object A and null equals success object B, then A and B must give equal results too, or equality stops being transitive. So once neither side is a failure I return true without looking further, even if the two objects carry different texts. Somebody who cares about the text of a success object loses that difference in Equals, which is a visible change and the reason the task states it outright.

When both sides are failures, nothing should move. The first error's Equals is called with the second, as today, and its verdict is returned. I do not want to compare codes or messages here, because what makes two failures the same belongs to the exception class, and this type already defers to it.

The tempting alternative is to normalise at the door: have the Error setter, or the copy constructor, turn a success object into null. Then the old null check would be enough. But callers would no longer read back what they set, and a success object may carry information someone wants to log or show. The setter is also not the only way in, since _Error is a protected field that subclasses can assign directly. Settling the question at the moment of comparison covers every route and leaves the stored object alone.

I also considered testing only for null against success inside the existing branches. That needs the same check in both arms, and it is easy to get one direction right and the other wrong. Asking each side one question first, whether it is a failure, and comparing the two answers is symmetric by construction. The check goes into a small private helper with the null test in front of IsSuccess, so a missing error is never dereferenced, and a second private helper holds the pairwise rule. Keeping both private avoids giving subclasses new names to collide with.

Subclasses gain from this without being touched where they build on the base comparison. CaBinaryTransferResultDataReadErrorDoc, for instance, begins its own check with base.Equals. Any subclass that compares _Error by itself would keep the old view; that still has to be checked, as does any place that hashes results and relies on equal results sharing a hash code.

Several comments speak about errors and equality, and they have to agree with the new rule. The file header says equality is by type, tag and error, and the summary on Equals says the errors are both null or equal by their own Equals; both would become false. The field, the Error property and the copy constructor should also say that a success object is a legitimate value and is kept as it is, so that nobody later simplifies it to null or takes a non-null error for a failure.

A test should pin null against a success error in both directions, two distinct success errors, a failure against null and against a success error in both directions, and two failures whose own Equals decides. Different tags should still make results unequal even when neither has failed. I would also assert that after setting a success object the Error property returns that same reference, and that a result made through the copy constructor holds it too, since that is the promise the rejected alternative would have broken.

@@ -1,7 +1,7 @@
 /*
  * The base type for every transfer result. It holds a transaction tag and an error, and equality
- * is by runtime type, tag and error. The copy constructor backs Clone, and Dispose is a virtual
- * no-op for subclasses to extend.
+ * is by runtime type, tag and failure: an error that reports success counts as no error at all.
+ * The copy constructor backs Clone, and Dispose is a virtual no-op for subclasses to extend.
  */
 using System;
 using CoDIA.Infrastructure.Exceptions;
@@ -14,6 +14,10 @@
     [Serializable]
     public class CaBinaryTransferResultData : ICloneable {
 
+        /// <summary>
+        /// Null, or an error object that may itself report success. Both of these mean that the
+        /// transfer did not fail.
+        /// </summary>
         protected CoDIAException _Error;
         protected CaTransactionIdTag _TransactionIdTag;
 
@@ -26,7 +30,8 @@
         }
 
         /// <summary>
-        /// The tag is copied, and the error object is shared by reference.
+        /// The tag is copied, and the error object is shared by reference. An error that reports
+        /// success is kept as it is and not turned into null.
         /// </summary>
         public CaBinaryTransferResultData(CaBinaryTransferResultData other) {
             this._TransactionIdTag = other._TransactionIdTag;
@@ -37,6 +42,10 @@
             get { return _TransactionIdTag; }
         }
 
+        /// <summary>
+        /// Returns exactly the object that was set. A value other than null is not yet a failure,
+        /// because the error may report success.
+        /// </summary>
         public CoDIAException Error {
             get { return _Error; }
             set { _Error = value; }
@@ -45,8 +54,10 @@
         #region Equals and HashCode
 
         /// <summary>
-        /// Two results are equal when their runtime types match, their tags are equal, and their
-        /// errors are both null or equal by the error's Equals.
+        /// Two results are equal when their runtime types match, their tags are equal, and either
+        /// neither of them failed or both failed with errors that are equal by the error's Equals.
+        /// A missing error and an error that reports success both mean that the result did not
+        /// fail.
         /// </summary>
         public override bool Equals(object obj) {
             if (obj == null || GetType() != obj.GetType()) {
@@ -56,17 +67,30 @@
             if(!_TransactionIdTag.Equals(lOther._TransactionIdTag)) {
                 return false;
             }
-            if (_Error == null) {
-                if (lOther._Error != null) {
-                    return false;
-                }
-            } else {
-                if (!_Error.Equals(lOther._Error)) {
-                    return false;
-                }
+            return HaveSameFailure(_Error, lOther._Error);
+        }
+
+        /// <summary>
+        /// Compares two errors by the failure they stand for. Either argument may be null.
+        /// </summary>
+        private static bool HaveSameFailure(CoDIAException first, CoDIAException second) {
+            bool lFirstFailed = IsFailure(first);
+            if (lFirstFailed != IsFailure(second)) {
+                return false;
             }
+            // Without a failure on either side the error objects themselves do not matter. Two
+            // different success objects must match here, because each of them matches null.
+            if (!lFirstFailed) {
+                return true;
+            }
+            return first.Equals(second);
+        }
 
-            return true;
+        /// <summary>
+        /// Tells a real failure from a missing error and from an error that reports success.
+        /// </summary>
+        private static bool IsFailure(CoDIAException error) {
+            return error != null && !error.IsSuccess();
         }
 
         /// <summary>
